When the Linux subsystem has no bridge to its Windows host, the summary still reads "Host collectors/findings: 0/0", "Dry-run: No" and "Visible: No". Those look like measured results: a host with nothing wrong and a target that lacks both capabilities. In truth nothing is known.

Counts should read "none" unless something shows that a host snapshot was read, even if the bridge itself has reported a state. The two capability lines should read "unknown" when no bridge state was reported. Genuine zeros and genuine "No" answers must stay as they are, and a non-zero count or a supported capability must never be hidden.

The summary already treats missing text as missing. A blank State gives "no bridge evidence", and a blank snapshot id gives "Host Snapshot: none". The integers and booleans get no such care. HostCountText formats whatever it holds, and its comment says outright that counts have no placeholder. DryRunRepairText and VisibleDeliveryText are plain two-way choices, so false always becomes "No".

The cause is that 0 and false do double duty. They are legitimate reported values, and they are also what the record carries when nobody reported anything. The Empty instance is the clearest case: its own comment promises both "no bridge evidence" and "0/0". This is an ordinary path, because the main window's view model falls back to Empty when it is given no bridge summary, and the health console's factory has a branch that returns it too. On a health screen, zero findings is good news and "No" is a firm answer, so neither should appear by default.

One way out is to make the counts and flags nullable. That states the distinction in the types, but it changes the positional constructor's signature and the property types, and anything that reads those as int or bool would have to follow. The strings in the record already carry enough to tell the cases apart, so I prefer to leave the parameters alone and decide the wording from them. Existing construction and the Empty fallback then compile as they do now, and only the derived text moves.

I need two separate notions of evidence, because the counts and the flags depend on different things. For the flags the question is whether the bridge reported a state at all, which is exactly the test StateText makes today. I give that test a name and let StateText use it too, so the state line and the capability lines cannot disagree about whether evidence exists. StateText itself returns the same strings as before.

For the counts, a bridge state is not enough. A bridge can be reported while no host snapshot has been read, and 0/0 would mislead just as much there. So I look for signs of a snapshot: its id, its overall status, or either count being different from zero. I leave the platform kind and monitoring mode out on purpose, since they describe the host and can plausibly be known without any snapshot. If a producer fills in only those two and really means zero collectors, the line will read "none", which I accept as the more cautious answer.

Positive values need protecting. If a count is non-zero or a flag is true, somebody must have supplied it, and hiding it because a neighbouring string is blank would lose information. That is why non-zero counts qualify as evidence on their own, and why a set flag reads "Yes" before the state is considered. Only the ambiguous values, zero and false, are ever reinterpreted.

Take Empty first. Today it gives "Host collectors/findings: 0/0", "Dry-run: No" and "Visible: No"; afterwards it gives "Host collectors/findings: none", "Dry-run: unknown" and "Visible: unknown". Now take a record with State "ready", HostSnapshotId "snap-1", counts 4 and 0, dry-run true and visible false. It reads "Host collectors/findings: 4/0", "Dry-run: Yes" and "Visible: No" both before and after. With State "ready" but a blank snapshot id, a blank status and zero counts, the count line moves from "0/0" to "none", while an unset flag still reads "No" because the bridge did report.

The two evidence checks should be private. This type is a record, and the ToString that C# synthesizes for records prints public properties, so public helpers would show up in that output for no benefit. The flag wording goes into one small private method shared by both capability lines, so the three outcomes are spelled once. The file's opening comment, the one on Empty and the one on the counts all describe the old behaviour, and each has to be brought into line.

Tests should pin the three lines of Empty, a snapshot with an id and two zero counts still reading "0/0", a reported state without any snapshot reading "none", and a true flag with a blank state reading "Yes". A whitespace-only State belongs there as well, since it must count as absent. Any existing test or screen check that expects "0/0" or "No" from an empty summary will need its expectation changed, and whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats the reported state of the bridge from the Linux subsystem to its Windows host as
  * labelled lines. Each text property is derived on read from the record values and substitutes
- * "none" or a similar placeholder for null, empty or whitespace input. Flags map to fixed Yes/No
- * wording.
+ * "none" or a similar placeholder for null, empty or whitespace input. Zero counts and unset flags
+ * are shown as reported values only when there is evidence behind them; otherwise they read "none"
+ * and "unknown".
  */
 namespace CodexWatchdog.App.ViewModels;
 
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Placeholder with all strings blank, counts zero and flags false, so StateText reads "no
-    /// bridge evidence" and the counts read "0/0".
+    /// bridge evidence", the counts read "none" and both capability lines read "unknown".
     /// </summary>
     public static WslHostBridgeSummaryViewModel Empty { get; } = new(
         "",
@@ -36,7 +37,23 @@
         false,
         false);
 
-    public string StateText => string.IsNullOrWhiteSpace(State) ? "no bridge evidence" : State;
+    /// <summary>
+    /// True once the bridge has reported a state; a blank state means nothing is known about it.
+    /// </summary>
+    private bool HasBridgeEvidence => !string.IsNullOrWhiteSpace(State);
+
+    /// <summary>
+    /// True when something shows that a host snapshot was read: its id, its overall status or a
+    /// non-zero count. Platform kind and monitoring mode do not qualify, as they describe the host
+    /// and not a snapshot of it.
+    /// </summary>
+    private bool HasHostSnapshotEvidence =>
+        !string.IsNullOrWhiteSpace(HostSnapshotId)
+        || !string.IsNullOrWhiteSpace(HostOverallStatus)
+        || HostCollectorCount != 0
+        || HostFindingCount != 0;
+
+    public string StateText => HasBridgeEvidence ? State : "no bridge evidence";
 
     public string DirectoryText => string.IsNullOrWhiteSpace(BridgeDirectory)
         ? "Bridge: none"
@@ -59,21 +76,20 @@
         : $"Host Snapshot: {HostSnapshotId}";
 
     /// <summary>
-    /// Counts have no placeholder and always show, even at zero, with N0 grouping.
+    /// Counts show with N0 grouping, zero included, once a host snapshot backs them. Without one a
+    /// zero would pass for a clean host, so "none" shows instead.
     /// </summary>
-    public string HostCountText => $"Host collectors/findings: {HostCollectorCount:N0}/{HostFindingCount:N0}";
+    public string HostCountText => HasHostSnapshotEvidence
+        ? $"Host collectors/findings: {HostCollectorCount:N0}/{HostFindingCount:N0}"
+        : "Host collectors/findings: none";
 
     public string TargetText => string.IsNullOrWhiteSpace(TargetId)
         ? "Target: none"
         : $"Target: {TargetId}";
 
-    public string DryRunRepairText => SupportsDryRunRepair
-        ? "Dry-run: Yes"
-        : "Dry-run: No";
+    public string DryRunRepairText => $"Dry-run: {Capability(SupportsDryRunRepair)}";
 
-    public string VisibleDeliveryText => SupportsVisibleDelivery
-        ? "Visible: Yes"
-        : "Visible: No";
+    public string VisibleDeliveryText => $"Visible: {Capability(SupportsVisibleDelivery)}";
 
     /// <summary>
     /// Constant text, independent of every record value.
@@ -81,5 +97,19 @@
     public string BoundaryText =>
         "Metadata-only bridge; no raw prompts, responses, logs, secrets, cookies, or tokens.";
 
+    /// <summary>
+    /// Wording for a capability flag. A set flag always reads "Yes"; an unset one reads "No" only
+    /// when the bridge has reported a state, since otherwise false is just the default value.
+    /// </summary>
+    private string Capability(bool supported)
+    {
+        if (supported)
+        {
+            return "Yes";
+        }
+
+        return HasBridgeEvidence ? "No" : "unknown";
+    }
+
     private static string Blank(string value) => string.IsNullOrWhiteSpace(value) ? "none" : value;
 }
